The SMTP listener address only accepts dotted IPv4 text such as 10.35.124.111. There is no readable way to say "listen on every interface" or "listen only on this machine". An administrator who writes "localhost" or "*" in the MailiasSmtpServer section gets an ArgumentException about missing octets. The configuration should also accept a few well-known names: "*", "any" or "all" for every interface, and "localhost" or "loopback" for the loopback address. The names should ignore case and surrounding spaces. Dotted addresses and every existing error should behave exactly as they do now.

Today every constructor sends its address string through ConvertStringToIPAddress. That method splits the text on '.', insists on exactly four parts, and parses each part as a byte. The only way to get the wildcard address is to write 0.0.0.0. The only way to get loopback is 127.0.0.1. Anything that is not four dotted numbers fails. For a single word such as "localhost", Split yields one part, so the method throws "The address - localhost - does not have enough octets." The comment above the length check even uses "localhost" as its example of a rejected value.

For a listener setting, the two most common intents are "bind everywhere" and "bind only locally". Making people spell both as raw octets is awkward, and it invites mistakes such as 127.0.0 or 0.0.0. The feature is small: recognise a short fixed set of names before the octet parsing runs and map them to IPAddress.Any and IPAddress.Loopback.

The code itself suggests two other ways to do this, and I reject both. The comment at the top of ConvertStringToIPAddress mentions falling back to a host lookup. Resolving "localhost" or other host names through DNS would make startup depend on the resolver. It could return several addresses, or an IPv6 one that this class never deals with, and it would turn an unknown word from a fast ArgumentException into a network call. IPAddress.TryParse is the other obvious route. It accepts shortened forms such as "10.1" and IPv6 text, which the hand parser rejects today, so it would quietly widen what is accepted well beyond the two names I want. A fixed table of names leaves the dotted-text path exactly as it is.

I keep the names in two static readonly string arrays next to _ipAddress: AnyAddressNames with "*", "any" and "all", and LoopbackAddressNames with "localhost" and "loopback". A private static helper, TryGetNamedAddress, trims the input and compares it to each entry with StringComparison.OrdinalIgnoreCase. On a match it hands back the corresponding IPAddress. ConvertStringToIPAddress calls this helper first and returns early on a match. Otherwise it falls through to the existing Split and octet loop without change.

Null input needs care. Today a null address reaches address.Split and throws a NullReferenceException. The helper returns false for null, so control still reaches Split and the same exception occurs. Callers see no difference there. Trimming applies only to the name comparison. " 10.0.0.1" still goes to Split untouched, and byte.TryParse accepts the leading space as before. Widening whitespace handling for dotted text is not part of this task.

Some examples make the boundary concrete. "10.35.124.111" gives four parts, every byte parses, and the result is 10.35.124.111 before and after. "localhost" throws the octet-count ArgumentException today and will give 127.0.0.1. " Any " and "*" both throw today and will give 0.0.0.0, the same value "0.0.0.0" already produces. "local" and "10.0.1" still throw "does not have enough octets", and "10.0.1.300" still throws "Unable to convert octet 4 (300)". The exception texts and the order of the checks for non-name input stay identical.

A few comments need updating. The file header says the address must be dotted IPv4 text and that anything else throws. That is no longer true, so it should list the accepted names. The comment on the four-part check uses "localhost" as a rejected example. I swap in a word that is still rejected and note that the names are handled just above. I also add a short summary on the IpAddress property. SMTPServer.StartListening probably reads that property and hands it to a socket listener. Anyone reading the property should know it may now be the wildcard or the loopback instance.

Callers need nothing new. The parameterless constructor used at application start still reads "address" and "port" from the configuration section. The two- and three-argument constructors still take a string and an int. The IpAddress and Port properties keep their names and types. IPAddress.Any and IPAddress.Loopback are ordinary IPv4 addresses, so a listener built from them behaves like one built from 0.0.0.0 or 127.0.0.1. The configuration format stays compatible: every value that works today still works and gives the same result.

A test should check each name in both sets with mixed case and padding, for example "LOCALHOST", " loopback ", "All" and "*", and assert the resulting IpAddress values. It should also confirm that dotted input such as 192.168.1.5 still produces the same bytes. It should pin the error messages for "local", "10.0.1" and "10.0.1.256" so that the existing rejections do not drift.

I keep the name list deliberately short and literal. Adding "0" or "" as a shorthand for Any would be too easy to hit by accident, for example with an empty configuration value. An empty or blank value should keep failing loudly rather than silently bind every interface.

@@ -1,7 +1,9 @@
 /*
  * Listener address and port for the SMTP server, read from the MailiasSmtpServer configuration
  * section or passed in directly. The address must be dotted IPv4 text, which is parsed by hand
- * into four bytes; anything else throws ArgumentException.
+ * into four bytes, or one of the names "*", "any" or "all" (every interface) or "localhost" or
+ * "loopback" (127.0.0.1), compared without regard to case or surrounding spaces; anything else
+ * throws ArgumentException.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,10 @@
 
         private IPAddress _ipAddress;
 
+        // Names accepted in place of dotted IPv4 text, compared without regard to case.
+        private static readonly string[] AnyAddressNames = new[] { "*", "any", "all" };
+        private static readonly string[] LoopbackAddressNames = new[] { "localhost", "loopback" };
+
         #endregion
 
         #region Public Properties
@@ -27,6 +33,10 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// The listener address; IPAddress.Any when configured as "*", "any" or "all", and
+        /// IPAddress.Loopback when configured as "localhost" or "loopback".
+        /// </summary>
         public IPAddress IpAddress
         {
             get { return _ipAddress; }
@@ -68,9 +78,15 @@
         private IPAddress ConvertStringToIPAddress(string address)
         {
             //Documentation is not clear on accepted ways to convert from string to ipAddress (e.g. 10.35.124.111), so do it manually before resorting to the deprecated gethostaddress.
+            IPAddress namedAddress;
+            if (TryGetNamedAddress(address, out namedAddress))
+            {
+                return namedAddress;
+            }
+
             var octetArray = address.Split('.');
-            // Any count other than four is rejected: "10.0.1" has three parts, and "localhost" has
-            // one.
+            // Any count other than four is rejected: "10.0.1" has three parts, and "mailhost" has
+            // one. Recognised names such as "localhost" have already been handled above.
             if (octetArray.Length != 4)
             {
                 throw new ArgumentException(string.Format("The address - {0} - does not have enough octets.", address));
@@ -105,6 +121,37 @@
 
         }
 
+        private static bool TryGetNamedAddress(string address, out IPAddress namedAddress)
+        {
+            namedAddress = null;
+            // A null address is left for the octet parsing to fail on, as before.
+            if (address == null)
+            {
+                return false;
+            }
+
+            var name = address.Trim();
+            foreach (var anyName in AnyAddressNames)
+            {
+                if (string.Equals(name, anyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedAddress = IPAddress.Any;
+                    return true;
+                }
+            }
+
+            foreach (var loopbackName in LoopbackAddressNames)
+            {
+                if (string.Equals(name, loopbackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedAddress = IPAddress.Loopback;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
